The tool tip of the short name column can show a wrong Variable entry. The block group path is removed from the unique name whenever the text matches, even if the match ends in the middle of a name segment: path "A/B" and unique name "A/B2/x" give "2/x", which names nothing. If the path equals the whole unique name, the entry is blank.

The path should only be removed where it ends at a segment boundary, and the full unique name should appear when nothing would remain. Ordinary names such as "A/B/x" must still show "x", and the description and path entries stay unchanged.

GetToolTip builds three entries, and the third one is meant to name the variable without repeating the block group path that the second entry already shows. To get there, the present code checks whether variable.UniqueName starts with blockGroup.PathName by ordinal comparison, cuts off that many characters, and then drops one leading "/" if there is one.

The weakness is that the prefix test works on characters, while both strings are paths made of segments separated by "/". A match therefore says nothing about where the path ends. If it ends inside a longer segment, the Substring call splits that segment and the remainder is a fragment. The later check for "/" does not catch this, because it only removes a separator and never asks whether one should have been there.

Take path "A/B" and unique name "A/B2/x". Today StartsWith returns true, Substring(3) yields "2/x", no leading separator is found, and the tool tip shows "2/x" as the variable. With the boundary check, the character at index 3 is "2" and not the separator, so the path is not treated as a prefix and the entry shows "A/B2/x". That is longer, but it is a name the user can actually look up.

The second failure is the exact match. With path "A/B" and unique name "A/B", the code removes everything and shows an empty string. The same happens for "A/B/" with that path, because the one remaining character is the separator, which is then dropped. A blank value next to the Variable caption is worse than a redundant one, so in both cases I want to fall back to the full unique name.

Whether a parent block group ever has a path that is only a textual prefix of its variable's name depends on how the variable description is built, and that still has to be checked. The present code already allows for a unique name that does not start with the path, since it has a branch that keeps the whole name. A name that merely shares some leading characters belongs in that same branch, so the correction fits the existing intent.

One simple approach is to append "/" to the path and test for that longer prefix. It handles "A/B2/x", but it breaks a path that already ends with a separator: "A/B/" would become "A/B//" and no longer match "A/B/x", which shows "x" today. I prefer to accept the match if the path itself ends with the separator, if the unique name ends exactly there, or if the next character in the unique name is the separator. The length comparison has to come before the index access, otherwise an exact match would read past the end of the string.

Another option is to take everything after the last "/" and ignore the path. That would change ordinary results: a unique name "A/B/C/x" with path "A/B" shows "C/x" today, and it would shrink to "x". The extra segment is useful information, since the path entry stops at "A/B", so I keep the removal relative to the block group path.

Dropping a leading separator stays as it is, including when no path has been removed. With an empty path and the unique name "/x", the entry is "x" today and remains "x". I compare the first character with a constant instead of calling StartsWith with a string, because that overload is culture-sensitive while the path comparison beside it is ordinal. The separator is now needed in several conditions, so a single constant keeps them in agreement.

The logic moves out of GetToolTip into two small private static methods, one that decides whether the path is a real prefix and one that produces the name to display. GetToolTip then only collects values and fills the list. The local uniqueNameWithoutPath actually holds the path of the block group, which is the opposite of what its name says. Passing it on as the path argument would be confusing, so I rename it to blockGroupPath in both places where it is used.

The visible effect is limited to the Variable entry. The description entry is built from blockGroup.VariableDescription as before, the path entry still shows blockGroup.PathName unchanged, and the order of the three entries stays the same. I do not add handling for a missing variable or block group, because that is a separate question from how the name is shortened. A null unique name also still fails with an exception, as it does now.

There is one result that somebody might notice beyond the two named failures. If the path is followed by some other character, for example "A/B.x" with path "A/B", the entry is ".x" today and becomes "A/B.x". I consider that correct, because "/" is the only separator this code recognises, and a leftover that starts in the middle of a segment is not a reliable name. The documentation of the method should state the rule so that the longer value does not look like a mistake.

Tests should pin down the third ToolTipInfo for a handful of pairs. "A/B" with "A/B/x" and "A/B/" with "A/B/x" both give "x", and "A/B" with "A/B/C/x" gives "C/x". "A/B" with "A/B2/x" gives "A/B2/x", and "A/B" with "A/B" gives "A/B". An empty path with "A/x" gives "A/x", and a path that does not match at all leaves the unique name whole. It is also worth asserting that the path entry is still "A/B" in the corrected cases, so that the rename cannot hide a swapped value.

@@ -16,6 +16,15 @@
     /// </summary>
     public class VariableShortNameColumn : VariableBaseColumn
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the segments of block group paths and unique variable names.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -71,6 +80,10 @@
         /// </summary>
         /// <param name="variable">Node to get tool tip for.</param>
         /// <returns>Object to show as tool tip.</returns>
+        /// <remarks>
+        /// The variable entry is relative to the block group path. It shows the full unique name
+        /// if the path does not end at a segment boundary of that name or if nothing would remain.
+        /// </remarks>
         public override object GetToolTip(IVDVariable variable)
         {
             // The tooltip lists three entries in fixed order: description, path and variable.
@@ -78,30 +91,59 @@
 
             var blockGroup = variable.GetParentBlockGroup();
 
-            var uniqueNameWithoutPath = blockGroup.PathName;
-            var variableUniqueName = variable.UniqueName;
+            var blockGroupPath = blockGroup.PathName;
 
             string variableDescription =
                 BlockGroupNameColumn.GetFullVariableDescriptionPath(
                     blockGroup.VariableDescription.GetVariableDescriptionWithRoots());
 
-            // Removes the block group path from the unique name; for example "A/B/x" with path
-            // "A/B" leaves "/x".
-            string shortName = (!string.IsNullOrEmpty(uniqueNameWithoutPath)
-                    && variableUniqueName.StartsWith(uniqueNameWithoutPath, StringComparison.Ordinal))
-                ? variableUniqueName.Substring(uniqueNameWithoutPath.Length)
-                : variableUniqueName;
-            // Drops the separator left by the removal, so "/x" becomes "x".
-            if (shortName.StartsWith("/"))
-            {
-                shortName = shortName.Substring(1);
-            }
+            string shortName = GetNameRelativeToPath(variable.UniqueName, blockGroupPath);
 
             tooltipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription,
                 variableDescription));
-            tooltipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, uniqueNameWithoutPath));
+            tooltipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, blockGroupPath));
             tooltipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, shortName));
             return tooltipInfos;
+        }
+
+        /// <summary>
+        /// Gets the name of a variable relative to a block group path.
+        /// </summary>
+        /// <param name="uniqueName">Unique name of the variable.</param>
+        /// <param name="path">Path of the block group.</param>
+        /// <returns>Relative name, or the full unique name if nothing would remain.</returns>
+        private static string GetNameRelativeToPath(string uniqueName, string path)
+        {
+            // For example "A/B/x" with path "A/B" leaves "/x".
+            string relativeName = IsPathPrefix(uniqueName, path)
+                ? uniqueName.Substring(path.Length)
+                : uniqueName;
+
+            // Drops a leading separator, so "/x" becomes "x".
+            if (relativeName.Length > 0 && relativeName[0] == PathSeparator)
+            {
+                relativeName = relativeName.Substring(1);
+            }
+
+            return relativeName.Length > 0 ? relativeName : uniqueName;
+        }
+
+        /// <summary>
+        /// Checks whether a unique name starts with a path that ends at a segment boundary.
+        /// </summary>
+        /// <param name="uniqueName">Unique name of the variable.</param>
+        /// <param name="path">Path of the block group.</param>
+        /// <returns>True for "A/B/x" with path "A/B", false for "A/B2/x" with the same path.</returns>
+        private static bool IsPathPrefix(string uniqueName, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !uniqueName.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return path[path.Length - 1] == PathSeparator
+                || uniqueName.Length == path.Length
+                || uniqueName[path.Length] == PathSeparator;
         }
 
         #endregion
